On the rotary-table move screen, Apply, Execute and Return are switched off while the probe is moving or monitoring is running or pending, but Delete is not. In create mode an operator can still ask to delete the previously learned command, and so leave the screen, in the middle of a motion. Delete should be unavailable for as long as the other three are, and come back under its usual conditions afterwards. The rules for these buttons are also repeated across learning and use-value mode, which should become one consistent set. Everything else about the buttons and guide messages must stay the same.

The class comment says that Apply, Return and Delete all hand control to another screen and then tear this one down. TriggerUI decides when each of them may be pressed. It treats the first and second as unsafe while the machine is busy, and it lets the third through. That mismatch is the fault I want to remove, and the shape of the method is what makes it easy to miss.

Today each mode first picks values for Apply, Execute and Return, and then tests cmd.IsProbeMoving, IsMonitorStart and WaitForMonitorStart. If any of those is true, the same three buttons are set again to false. Delete is handled further down, in a block that both modes share. That block asks only whether EditingStatus is eCreate, whether m_preCommand is set, and whether the current program still contains it. Nothing there looks at the machine.

Take a concrete state: create mode, learning, TotalLearnPoints 1, CurrentLearnPoint 1, the previous command still in the program, and the probe moving. The present lines set Apply to true, Execute to whatever IsParametersReady gives, and Return to false, then force all three to false. Delete then ends up true. With the new lines Apply, Execute and Return each receive false once, and Delete receives false as well. When the same state is evaluated with the machine idle, Apply is true, Execute follows IsParametersReady, Return is false and Delete is true, exactly as now.

The obvious small fix would be a fourth line for Delete inside each busy block. It would not work. The Delete decision comes after both blocks and writes the button unconditionally, so in the state above it would turn Delete straight back on. The busy condition has to reach the Delete decision itself, or that decision has to move.

Another option is to refuse the click while the machine is busy. I don't like that here: the button would look usable and do nothing, while the three beside it are visibly off. The screen already expresses this rule by disabling buttons, so Delete should follow the same convention.

So I ask the busy question once, near the top of TriggerUI, and keep the answer in a local, bBusy. The condition itself goes into a small private method, IsMachineBusy, because it is currently written out in full twice and a third copy for Delete would be one more to keep in step. Both modes and the Delete rule then use the same answer within one refresh. The trade-off is that the state is sampled slightly earlier than before. If a motion starts during the refresh, the buttons are corrected on the next one, which is also what happens today for a motion that starts just after the test.

The second repetition is the trio of Apply, Execute and Return. It is written three times in learning mode for the three learn states, once more in use-value mode, and twice again for the busy override. I fold it into EnableCommandButtons, which takes what the mode wants and applies the busy rule on top. Each button is then written once per refresh, so the present sequence of switching Apply on and immediately off during a motion disappears. Return keeps going through EnableButton and the other two through searchButtonBy, because I don't want to assume that the two routes are interchangeable.

In learning mode, two of the three states have the same outcome. Whether CurrentLearnPoint equals TotalLearnPoints or the command reports IsLearnCompleted early, Apply is on, Execute follows the form and Return is off. The only difference is that the first case also sets m_bLearnCompleted on the form. I keep that difference explicit: the flag is set only when all points are taken, and a separate bLearned covers both cases. Merging them fully would mark the form as learned in a case where it isn't marked now.

Evaluation order matters a little here. IsParametersReady belongs to the form and may well depend on m_bLearnCompleted, so the flag still has to be set before that property is read. It is also read only when the command counts as learned, and short-circuiting keeps it that way. Likewise IsLearnCompleted is still consulted only when the point counts differ.

For the unfinished case, take TotalLearnPoints 1, CurrentLearnPoint 0, IsLearnCompleted false and an idle machine. The present lines give Apply false, Execute false and Return true. In the new lines bLearned is false, so Apply and Execute are false and Return, being its opposite, is true. If the probe is moving, all three are false both before and after, and only Delete can differ.

The guide message needs care, because it hangs off the else of each busy test. In learning mode it is replaced only when the machine is idle and the status is not eManualLearning. In use-value mode it is replaced whenever the machine is idle. Both conditions carry over as plain tests on bBusy, so no message appears or vanishes that did not before. Use-value mode also keeps ReadPoint and RemovePoint off in every case, and it still offers Apply and Return whenever the machine is idle.

Outside create mode Delete is always off, and the combined condition preserves that because EditingStatus is tested first. The program list is still consulted only when there is a previous command in create mode. Two comments need attention: the class description should state the busy rule, and the remark in AfterLearnCompleted that m_preCommand is what enables Delete is no longer the whole story once an idle machine is required too.

Delete comes back the next time TriggerUI runs with the machine idle. Apply, Execute and Return already depend on the same refresh to recover, so Delete gains no new dependency, though I would still confirm by hand that finishing a run and cancelling one both bring it back. CRotateHead derives from this class, so it probably picks up the same rule, which is what I want, since it offers the same kind of move. The new helpers are private and don't widen what a subclass sees.

A test should pin Delete first: create mode with the previous command in the program, then each of the three busy conditions alone, in both modes, expecting it off, and on again when all are false. It should also pin the three learn states while idle, including an early IsLearnCompleted that leaves m_bLearnCompleted unset. Finally it should check that the guide text is untouched while the machine is busy.

@@ -3,9 +3,10 @@
  * Move_RotateTable and switches between learning values from the machine and typing them in by
  * hand ("use value" mode). Form edits reach the command only through UpdateCommand, which runs
  * before Apply and Execute. The command's trigger callback writes learned values back into the
- * form. TriggerUI is the single place that sets which panel buttons are enabled, and most actions
- * end by calling it. Apply, Return and Delete hand control to another screen through the feature
- * frame and then tear this one down.
+ * form. TriggerUI is the single place that decides which panel buttons are enabled, and most
+ * actions end by calling it. Apply, Return and Delete hand control to another screen through the
+ * feature frame and then tear this one down, so TriggerUI keeps all three off, together with
+ * Execute, while the machine is busy.
  */
 using System;
 using System.Drawing;
@@ -378,8 +379,8 @@
 
             Program currentProg = ProgramsManager.GetCurrentProgram();
             // Once the learned command is in the current program it is remembered as m_preCommand
-            // (this is what enables Delete in TriggerUI), and a new command starts learning
-            // straight away.
+            // (this is what lets TriggerUI offer Delete while the machine is idle), and a new
+            // command starts learning straight away.
             if (currentProg.IsCommandInList(theCmdFeature))
             {
                 m_preCommand = theCmdFeature;
@@ -414,39 +415,26 @@
             // no window handle.
             if (!(cmd != null && m_frm != null) || (m_frm == null || !m_frm.IsHandleCreated)) return;
             
+            // Asked once, so both modes and the Delete rule below work on the same answer.
+            bool bBusy = IsMachineBusy(cmd);
+
             if (!m_bValueMode)
             {
                 searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = cmd.ShowCancelButton;
 
-                // When all points are learned, Apply is enabled, Execute depends on the form's
-                // parameters, and Return is disabled; for example with TotalLearnPoints 1 and
-                // CurrentLearnPoint 1 this branch runs.
-                if (cmd.CurrentLearnPoint == cmd.TotalLearnPoints)
+                // Only taking the last point (for example TotalLearnPoints 1 and CurrentLearnPoint 1)
+                // marks the form as learned; the flag is set before IsParametersReady is read.
+                bool bAllPointsTaken = cmd.CurrentLearnPoint == cmd.TotalLearnPoints;
+                if (bAllPointsTaken)
                 {
                     m_frm.m_bLearnCompleted = true;
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;//can can append this command
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = m_frm.IsParametersReady;
-                    EnableButton(eButtonNames.Return.ToString(), false);//can not back
                 }
-                else
-                {
-                    // Part-way through a learn, Apply and Execute are enabled only if the command
-                    // reports itself complete; otherwise Return stays available to leave create
-                    // mode.
-                    if (cmd.IsLearnCompleted)
-                    {
-                        searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                        searchButtonBy(eButtonNames.Execute.ToString()).Enabled = m_frm.IsParametersReady;
-                        EnableButton(eButtonNames.Return.ToString(), false);//disable back
-                    }
-                    else
-                    {
-                        searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-                        EnableButton(eButtonNames.Return.ToString(), true);//can back to create mode
-                    }
-                    
-                }
+
+                // A command may also report itself complete part-way through. Once learned it can be
+                // applied or executed; until then Return stays available to leave create mode.
+                bool bLearned = bAllPointsTaken || cmd.IsLearnCompleted;
+                EnableCommandButtons(bLearned, bLearned && m_frm.IsParametersReady, !bLearned, bBusy);
+
                 // Switching to typed values is only allowed before the first point is learned
                 // (CurrentLearnPoint 0).
                 if (m_frm != null) m_frm.EnableUseValueOnScreenControl(cmd.CurrentLearnPoint == 0);
@@ -454,15 +442,8 @@
                 searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = cmd.ShowTriggerButton;//can trigger when learning
                 searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = cmd.ShowRemoveButton;//can delete last learn point
 
-                // While the probe moves or monitoring is running or pending, Apply, Execute and
-                // Return are forced off, overriding the choices above.
-                if (cmd.IsProbeMoving || IsMonitorStart || WaitForMonitorStart)
-                {
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;//can not append this command
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-                    EnableButton(eButtonNames.Return.ToString(), false);
-                }
-                else if (cmd.Status != CommandStatus.eManualLearning) GuideInfo = cmd.GuideMessage;
+                // The guide text is left alone while the machine is busy and during manual learning.
+                if (!bBusy && cmd.Status != CommandStatus.eManualLearning) GuideInfo = cmd.GuideMessage;
             }
             else
             {
@@ -477,42 +458,44 @@
                     }
                 }
 
-                // m_bValueMode is true in this branch, so Apply is always enabled here; the point
-                // buttons are disabled because nothing is learned.
-                searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = m_bValueMode;
-                searchButtonBy(eButtonNames.Execute.ToString()).Enabled = m_frm.IsParametersReady;
+                // Typed values need no learning, so Apply and Return are offered whenever the
+                // machine is idle, and the point buttons are disabled.
+                EnableCommandButtons(true, m_frm.IsParametersReady, true, bBusy);
                 searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
                 searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                EnableButton(eButtonNames.Return.ToString(), true);
-                
-                if (cmd.IsProbeMoving || IsMonitorStart || WaitForMonitorStart)
-                {
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;//can not append this command
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-                    EnableButton(eButtonNames.Return.ToString(), false);
-                }
-                else GuideInfo = StringRes.MSG_USE_VALUE_IN_CONTROL;
+
+                if (!bBusy) GuideInfo = StringRes.MSG_USE_VALUE_IN_CONTROL;
             }
 
             // Delete is enabled only in create mode and only while the previously learned command
-            // is still in the current program.
-            if (EditingStatus == FormStatus.eCreate)
-            {
-                if (m_preCommand != null && currentProg.IsCommandInList(m_preCommand))
-                {
-                    searchButtonBy(eButtonNames.Delete.ToString()).Enabled = true;
-                }
-                else
-                {
-                    searchButtonBy(eButtonNames.Delete.ToString()).Enabled = false;
-                }
-            }
-            else
-            {
-                searchButtonBy(eButtonNames.Delete.ToString()).Enabled = false;
-            }
+            // is still in the current program. It leaves this screen just as Apply and Return do,
+            // so it is off while the machine is busy too.
+            bool bCanDelete = EditingStatus == FormStatus.eCreate
+                && m_preCommand != null
+                && currentProg.IsCommandInList(m_preCommand);
+            searchButtonBy(eButtonNames.Delete.ToString()).Enabled = bCanDelete && !bBusy;
             
             RefreshButtonLayout(false);
+        }
+
+        /// <summary>
+        /// True while the probe moves or monitoring is running or pending. No action that starts
+        /// another motion or leaves this screen may be offered during that time.
+        /// </summary>
+        private bool IsMachineBusy(CommandFeature cmd)
+        {
+            return cmd.IsProbeMoving || IsMonitorStart || WaitForMonitorStart;
+        }
+
+        /// <summary>
+        /// Sets Apply, Execute and Return together. The first three arguments say what the current
+        /// mode would allow; a busy machine overrides them and turns all three buttons off.
+        /// </summary>
+        private void EnableCommandButtons(bool bApply, bool bExecute, bool bReturn, bool bBusy)
+        {
+            searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = bApply && !bBusy;
+            searchButtonBy(eButtonNames.Execute.ToString()).Enabled = bExecute && !bBusy;
+            EnableButton(eButtonNames.Return.ToString(), bReturn && !bBusy);
         }
 
         public override void FeatureLearnStart()
